ApplyState in ItemAppearance2 applies several toolbar item parts with style fields left over from something else. The highlight gets whatever text style the panel held before the call, the split gets the shortcut's text style, and both text parts get the split's back and border styles. Results can therefore depend on order and on earlier use of the panel. Each part should be applied with its own full set of styles: highlight and split with the standard item text style, both texts with the plain item back and border, which the panel then keeps afterwards. The order of the parts must stay the same.

ApplyState drives six parts from one shared panel, context.Y4uIXJfxV3J. Before each part it writes some of that panel's three style fields, BackStyleValue, ContentStyleValue and TextStyle, and then tells the part to apply itself. The header comment says the back, border and text style fields are set before each part is applied. The method does not do that. It writes only the fields that differ from what the author expects to be there already, and the rest carry over.

The highlight is the clearest case. The method sets the back style to ToolbarItemHighlight and the border part to ToolbarItemHighlight, then applies the highlight without touching TextStyle. Whatever the panel held on entry is what the highlight sees. That value comes from outside the method, so the same item can be applied under different conditions depending on who used the panel last.

The leftovers inside the method are at least predictable, but they are still wrong. The split is applied while TextStyle still says ToolbarItemShortcutText, because the shortcut came just before it. The standard text and the alternate text are then applied while both back and border still say ToolbarItemSplit. A text is not part of the split, and the shortcut text, which is the same sort of thing, is applied with the plain ToolbarItem back and border.

Take a panel that arrives with TextStyle ToolbarItemAlternateText, which is what a previous ApplyState on the same panel leaves behind. Under the present lines the highlight is applied with ToolbarItemHighlight, ToolbarItemHighlight and ToolbarItemAlternateText. If the panel arrives with ToolbarItemImage instead, the third value is ToolbarItemImage. Under the new lines the third value is ToolbarItemText in both cases, so a first and a second call see the same thing.

The standard text shows the internal leak. Today it is applied with back ToolbarItemSplit, border ToolbarItemSplit and text ToolbarItemText. Afterwards it is applied with ToolbarItem, ToolbarItem and ToolbarItemText. The alternate text moves in the same way and keeps its own ToolbarItemAlternateText. The image and the shortcut already get a complete and sensible trio, so their values do not move at all.

The fix is to make every step state all three fields. I put the three writes in one small private method, SelectPartStyles, whose parameters are the back style, the border part and the content kind. A step then cannot forget a field, since the call does not compile without it. I could add only the missing assignments to the present sequence, but that leaves the same trap for the next person who moves a step or inserts a seventh part.

Another option is to save the panel's fields on entry and put them back at the end. That would stop ApplyState from leaking into later users, but it would do nothing for the split and the two texts, and the highlight would still see the incoming text style. It also needs the fields to be read, while this method only ever writes them. Setting everything up front is the more direct cure.

The highlight and the split need a text style although they are probably drawn from back and border only. I choose ToolbarItemText for both, as it is the item's standard text and the most neutral of the four kinds used here. If those parts ignore TextStyle, the choice costs nothing; if they do read it, they now get a fixed value in place of an accidental one. I would still check what the two parts read before relying on that.

One effect reaches past the method. When ApplyState returns today, the panel holds ToolbarItemSplit for back and border and ToolbarItemAlternateText for text. Afterwards it holds ToolbarItem for back and border, with the same text value. Code that applies something else on that panel and sets only some fields would notice, though it would be leaning on the same kind of leftover. Such code probably sets its own styles first, but it is worth a check.

The outward shape stays put. ApplyState keeps its signature, the six parts are applied in the same order through the same calls, and the helpers SetTextAlignment, SetDisplayStyle and SetImageAlignment stay as they are, since SelectPartStyles is built on them. Elsewhere in the program a palette component reads StandardTextOverrides and a form proxy holds an ItemAppearance2 as its parent; neither depends on how ApplyState fills the panel between parts.

Several comments have to follow. The summary on ApplyState explains the carry-over and warns that moving a step changes the styles a part is applied with, which stops being true. The remark on GetItemStyle says ApplyState uses both ways of reaching the panel, and now it reaches it only through the new method. The warning that SetTextAlignment writes ContentStyleValue and not a text field is still useful given the name, so it moves onto that helper. The header promise becomes accurate, and I word it so that the reason is plain.

A test should pin down independence from the incoming state. It can call ApplyState on two panels that differ only in their starting back, border and text styles and expect the same resulting parts from both. It should also call it twice on one panel and expect the second run to match the first. With a base palette that gives different answers for ToolbarItem and ToolbarItemSplit, it can check that the standard and alternate texts are applied under ToolbarItem, and that the split itself still gets ToolbarItemSplit.

@@ -1,8 +1,9 @@
 /*
  * Groups six sub-appearances of a toolbar item (highlight, image, shortcut text, split, standard
  * text and alternate text) and exposes each one to the designer as a content-serialized override.
- * ApplyState walks them in a fixed order. Before applying each one, it sets the back, border and
- * text style fields of the context's Y4uIXJfxV3J panel. IsDefault and the ShouldSerialize methods
+ * ApplyState walks them in a fixed order. Before applying each one, it sets all three of the back,
+ * border and text style fields of the context's Y4uIXJfxV3J panel, so that no part is applied with
+ * a style left over from another. IsDefault and the ShouldSerialize methods
  * report which parts differ from their defaults. The static helpers take object and cast, so a
  * wrong runtime type throws InvalidCastException.
  */
@@ -53,37 +54,34 @@
         #region ApplyState
 
         /// <summary>
-        /// Every write lands on one panel, because GetItemStyle returns context.Y4uIXJfxV3J as
-        /// well. Fields that are not reset carry over to the next part, so order matters. The
-        /// split, standard text and alternate text parts all see BackStyle ToolbarItemSplit and
-        /// BorderPart ToolbarItemSplit, and only TextStyle changes between them. Moving a step
-        /// changes the styles a part is applied with.
+        /// All parts share one panel, so every step selects the back, border and text style for
+        /// its own part before applying it. No part depends on what the panel held on entry or on
+        /// the part before it. On return the panel keeps the styles of the last part, the
+        /// alternate text.
         /// </summary>
         public void ApplyState(PaintContext context, RenderContext renderContext)
         {
-            context.Y4uIXJfxV3J.BackStyleValue = BackStyle.ToolbarItemHighlight;
-            // SetTextAlignment writes ContentStyleValue, not a text field. The highlight is
-            // applied with whatever TextStyle the panel already held.
-            SetTextAlignment(context.Y4uIXJfxV3J, BorderPart.ToolbarItemHighlight);
+            // The highlight and the split have no text kind of their own, so they are applied with
+            // the standard item text.
+            SelectPartStyles(context, BackStyle.ToolbarItemHighlight, BorderPart.ToolbarItemHighlight,
+                ContentKind.ToolbarItemText);
             highlight.lu3W5eJuPJq(renderContext);
-            // SetDisplayStyle writes BackStyleValue. The image part then sees BackStyle
-            // ToolbarItem, BorderPart ToolbarItem and ContentKind ToolbarItemImage.
-            SetDisplayStyle(context.Y4uIXJfxV3J, BackStyle.ToolbarItem);
-            ((StyledPanel)GetItemStyle(context)).ContentStyleValue = BorderPart.ToolbarItem;
-            ((StyledPanel)GetItemStyle(context)).TextStyle = ContentKind.ToolbarItemImage;
+            SelectPartStyles(context, BackStyle.ToolbarItem, BorderPart.ToolbarItem,
+                ContentKind.ToolbarItemImage);
             image.RenderLayers(renderContext);
-            ((StyledPanel)GetItemStyle(context)).TextStyle = ContentKind.ToolbarItemShortcutText;
-            // Only TextStyle changed, so the shortcut keeps the ToolbarItem back and border
-            // styles.
+            SelectPartStyles(context, BackStyle.ToolbarItem, BorderPart.ToolbarItem,
+                ContentKind.ToolbarItemShortcutText);
             shortcut.ApplyContent(renderContext);
-            context.Y4uIXJfxV3J.BackStyleValue = BackStyle.ToolbarItemSplit;
-            context.Y4uIXJfxV3J.ContentStyleValue = BorderPart.ToolbarItemSplit;
+            SelectPartStyles(context, BackStyle.ToolbarItemSplit, BorderPart.ToolbarItemSplit,
+                ContentKind.ToolbarItemText);
             split.lu3W5eJuPJq(renderContext);
-            // SetImageAlignment writes TextStyle, which is the only field changed for the text and
-            // alternate text parts.
-            SetImageAlignment(context.Y4uIXJfxV3J, ContentKind.ToolbarItemText);
+            // Both texts belong to the item, not to the split, so they go back to the plain item
+            // back and border styles.
+            SelectPartStyles(context, BackStyle.ToolbarItem, BorderPart.ToolbarItem,
+                ContentKind.ToolbarItemText);
             ApplyAppearance(text, renderContext);
-            SetImageAlignment(GetItemStyle(context), ContentKind.ToolbarItemAlternateText);
+            SelectPartStyles(context, BackStyle.ToolbarItem, BorderPart.ToolbarItem,
+                ContentKind.ToolbarItemAlternateText);
             ApplyAppearance(alternateText, renderContext);
         }
         #endregion
@@ -254,6 +252,9 @@
         {
             return ((AppearanceBase)appearance).IsDefault;
         }
+        /// <summary>
+        /// Writes ContentStyleValue, which holds the border part, and not a text field.
+        /// </summary>
         internal static void SetTextAlignment(object panel, BorderPart value)
         {
             ((StyledPanel)panel).ContentStyleValue = value;
@@ -263,8 +264,8 @@
             ((StyledPanel)panel).BackStyleValue = value;
         }
         /// <summary>
-        /// Returns the same panel the caller can reach as context.Y4uIXJfxV3J, and ApplyState uses
-        /// both forms.
+        /// Returns the same panel the caller can reach as context.Y4uIXJfxV3J. ApplyState reaches
+        /// it only through SelectPartStyles.
         /// </summary>
         internal static object GetItemStyle(object context)
         {
@@ -281,6 +282,20 @@
         internal static void ApplyAppearance(object style, RenderContext renderContext)
         {
             ((ContentStyle)style).lu3W5eJuPJq(renderContext);
+        }
+
+        /// <summary>
+        /// Sets the back, border and text style fields of the context's panel together, so that
+        /// the part applied next sees nothing left over from an earlier use of the panel.
+        /// ApplyState calls it once before each part.
+        /// </summary>
+        private static void SelectPartStyles(PaintContext context, BackStyle back, BorderPart border,
+            ContentKind textStyle)
+        {
+            object panel = GetItemStyle(context);
+            SetDisplayStyle(panel, back);
+            SetTextAlignment(panel, border);
+            SetImageAlignment(panel, textStyle);
         }
 
         #region Member Variables
